A line element takes its thickness only as a whole number, so code that has a measured height, such as a PDF import, must scale and round it itself. A height of zero then becomes a thickness of zero, and a negative height a negative one. Let callers give a line its thickness from a measured height and a scale, always getting a usable value. Setting the thickness directly must work as before.

LineThickness is an int, and it is the only way to tell a line how thick it is. Anyone who starts from a measurement has to turn a fractional number into that int first. The PDF importers do exactly this: each multiplies a geometry height by a scale factor, applies Math.Ceiling and casts to int. The rule for what a measured height means as a line thickness therefore lives in every importer and not in the element it is about.

The repeated expression also has weak spots. With a height of 2.4 and a scale of 1.5 the product is 3.6 and the thickness becomes 4, which is fine. With a height of 0 the ceiling is 0, so the line gets a thickness of 0, and the PDF export multiplies that into a pen width of 0. With a height of -2.4 and a scale of 1 the ceiling is -2, a thickness that means nothing. Flat or upside-down shapes are probably not rare among imported paths, though whether the geometry can really report a negative height still has to be checked.

I want one method on the element, SetLineThicknessFromHeight, that takes the height and the scale and assigns LineThickness. It keeps rounding up, so 2.4 at 1.5 still gives 4. It uses the magnitude of the product, so -2.4 at 1 gives 3, and it never goes below 1, so a height of 0 gives 1. I could instead put the minimum into the LineThickness property itself, but that would alter what existing callers and saved forms get when they hold 0, so the property keeps taking whole values directly. A constructor with a colour and a height is another option, but it would force a colour on callers who only care about the thickness.

A product that is NaN, infinite or too large for an int has no sensible thickness, and casting such a double to int gives an unspecified value in an unchecked context. I reject these with ArgumentOutOfRangeException before anything is assigned. One negated comparison against int.MaxValue covers all three, because any ordinary comparison with NaN is false and Math.Max passes NaN through. The file needs the System namespace for Math and the exception type.

The importers can move over one by one, and nothing forces them to. The parameters are doubles, so an importer whose heights are decimal would need a cast. Since the method only assigns LineThickness, no new value has to be saved. Tests should pin down 2.4 at 1.5 giving 4, an exact product such as 2 at 1.5 staying 3, zero giving 1, -2.4 at 1 giving 3, and NaN and infinity throwing while the earlier thickness survives.

@@ -3,9 +3,11 @@
  * element's property store, and a shared static table supplies their defaults. Saving writes the
  * base properties first and then each value together with its default. Loading reads only this
  * element's two names from the serialized object and then passes the same object on to the base
- * class.
+ * class. The thickness can also be set from a measured height and a scale, which is how importers
+ * usually know it.
  */
 using Stimulsoft.Form.Localization;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -76,7 +78,32 @@
         }
 
         /// <summary>
-        /// Gets or sets a thickness of a line.
+        /// Sets LineThickness from a measured height, such as the height of a filled path in an
+        /// imported document. The scaled height is rounded up to a whole number. Its sign is ignored,
+        /// and the result is never less than 1, so that a flat shape still gives a line with a width.
+        /// </summary>
+        /// <param name="height">The measured height, in the units of its source.</param>
+        /// <param name="scale">The factor that converts the height to the units of LineThickness.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scaled height is not a number, is infinite or does not fit into an int.
+        /// </exception>
+        public void SetLineThicknessFromHeight(double height, double scale)
+        {
+            var thickness = Math.Max(1, Math.Ceiling(Math.Abs(height * scale)));
+
+            // The comparison is negated so that NaN is rejected too, along with infinity and values
+            // that are too large. LineThickness keeps its earlier value in that case.
+            if (!(thickness <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), "The scaled height must be a finite number that fits into an int.");
+            }
+
+            LineThickness = (int)thickness;
+        }
+
+        /// <summary>
+        /// Gets or sets a thickness of a line. For a measured, fractional height use
+        /// SetLineThicknessFromHeight.
         /// </summary>
         [StiPropertyLabelKey(nameof(LineThickness))]
         public int LineThickness
